When a password is saved, the trace shows whose password it was but not who asked for the save. Someone following a support case therefore cannot tell a user changing their own password from a reset done by somebody else, although both save methods are handed that information.

Please add an option, off by default, that makes both save methods include the initiating user id alongside the user in the traced arguments. If no initiating user was supplied, the trace should say so. With the option off, traces stay as they are, and raw passwords are never traced either way.

Both SavePassword overloads receive three values: the user (a number in one, an id in the other), the raw password and initiatingUserId. Before delegating, each calls TraceArguments with the user only. The initiating id goes on to the wrapped manager inside the lambda and never reaches the tracing helpers. The header comment says the same, so this is a deliberate choice and not a slip.

The cost shows up when someone reads a trace. Take SavePassword("jdoe", password, "jdoe") and SavePassword("jdoe", password, "helpdesk1"). In both cases the present code passes just "jdoe" to TraceArguments and uses nameof(SavePassword) as the operation name. From what this wrapper supplies, the two calls are identical, yet one is a person changing their own password and the other is a reset by someone else. That is usually the first thing to settle when a user says their password changed unexpectedly.

I want this to be opt-in. Since the header states that the initiating id is not traced, some installations may count on it, and anything that reads the trace output may expect the argument to be a bare number or id. So the default must keep the exact calls made today: TraceArguments(userNbr) with the int, and TraceArguments(userId) with the string. I keep those calls in the else branch and do not route everything through one formatted string, because turning the int into text might change how the helper prints it.

For the switch itself I choose a settable bool property, TraceInitiatingUser, over another constructor parameter. This class is a wrapper that is probably assembled by a container somewhere, and a bare bool in a constructor is something containers tend to handle badly. A property leaves the constructor alone, so existing construction keeps compiling and resolving, and whoever composes the wrapper sets it once. The price is that it can be changed after construction, which I accept: it is read once per save and only decides which text is traced.

An alternative that avoids exposing the id would be to trace only whether the save was made by the user or by someone else. It works for the overload taking a string id, but not for the one taking userNbr, since a number cannot be compared with initiatingUserId without a lookup that a tracing wrapper has no business doing. Even for strings I would have to guess whether ids compare case-sensitively. Tracing both values treats the overloads alike and leaves the judgement to the reader, who for the numeric overload still has to match the number to an id.

I pass the two facts as one string in one TraceArguments call. The calls here each give it a single int or string, so a single string is a form already known to work; I would have to check whether it takes several arguments. Calling it twice could produce two entries that drift apart when saves run concurrently. The call also stays directly inside each SavePassword method, with only the text building moved to a private DescribeSave, in case the helper derives anything from its caller.

With the option on, the calls above trace "jdoe, initiated by jdoe" and "jdoe, initiated by helpdesk1". The numeric overload with 42 and "helpdesk1" traces "42, initiated by helpdesk1" where today it passes the int 42. If initiatingUserId is null, empty or only whitespace, a dangling "initiated by" would look like a broken trace, so the text becomes "42, initiating user not given". The wrapped manager still gets the original value untouched, so whatever it does with a missing initiator is unaffected.

The raw password must not slip in along the way. DescribeSave takes only the user and the initiating id, so it has no access to the password at all. The header comment becomes false as soon as the option exists, so I split its last sentence: raw passwords never go to the tracing helpers, while the initiating id goes there only for saves and only when the option is on. The remaining methods need nothing, as the property's comment notes, because they take no initiating id.

Tests should pin the default first: with the property untouched, each overload traces only the user. With it set, each overload should trace both values, and a null and a blank initiator should give the "not given" wording. One more check should assert that the raw password appears in no traced argument in either mode, and that the wrapped manager receives all three parameters exactly as passed in.

@@ -2,8 +2,9 @@
  * Wraps a password manager with tracing. Each method passes the user number or user id to
  * TraceArguments, then runs the wrapped call through TraceWithResultAsync, or through TraceAsync
  * for the save methods that return no value. The base records the PasswordPolicy event id and the
- * wrapped manager's runtime type name. Raw passwords and the initiating user id are forwarded to
- * the wrapped manager but never to the tracing helpers.
+ * wrapped manager's runtime type name. Raw passwords are forwarded to the wrapped manager but
+ * never to the tracing helpers. The initiating user id is forwarded too, and the save methods
+ * pass it to TraceArguments along with the user only when TraceInitiatingUser is on.
  */
 using Obverel.Domain.Business.Authentication.Passwords.Interfaces;
 using Obverel.Domain.Common.Globals;
@@ -21,6 +22,11 @@
         {
             _passwordManager = passwordManager;
         }
+
+        // Off by default. When on, the save methods also trace who initiated the save, so that a
+        // user changing their own password can be told apart from a reset done by someone else.
+        // The other methods take no initiating user id and are not affected.
+        public bool TraceInitiatingUser { get; set; }
 
         public Task<bool> ValidatePassword(int userNbr, string rawPassword)
         {
@@ -40,7 +46,15 @@
 
         public Task SavePassword(int userNbr, string rawPassword, string initiatingUserId)
         {
-            TraceArguments(userNbr);
+            if (TraceInitiatingUser)
+            {
+                TraceArguments(DescribeSave(userNbr, initiatingUserId));
+            }
+            else
+            {
+                TraceArguments(userNbr);
+            }
+
             // The helper's task is returned without being awaited here, so the caller awaits it.
             return TraceAsync(
                 () => _passwordManager.SavePassword(userNbr, rawPassword, initiatingUserId),
@@ -49,7 +63,15 @@
 
         public Task SavePassword(string userId, string rawPassword, string initiatingUserId)
         {
-            TraceArguments(userId);
+            if (TraceInitiatingUser)
+            {
+                TraceArguments(DescribeSave(userId, initiatingUserId));
+            }
+            else
+            {
+                TraceArguments(userId);
+            }
+
             return TraceAsync(
                 () => _passwordManager.SavePassword(userId, rawPassword, initiatingUserId),
                 nameof(SavePassword));
@@ -70,5 +92,16 @@
                 () => _passwordManager.GetUserPasswordAgeInDays(userId),
                 nameof(GetUserPasswordAgeInDays));
         }
+
+        // Builds the traced text for a save. It is never given the raw password.
+        private static string DescribeSave(object savedUser, string initiatingUserId)
+        {
+            if (string.IsNullOrWhiteSpace(initiatingUserId))
+            {
+                return $"{savedUser}, initiating user not given";
+            }
+
+            return $"{savedUser}, initiated by {initiatingUserId}";
+        }
     }
 }
